A single failure during PK cache generation costs more than the thing that failed. If one class of a PK library cannot be loaded, the library's remaining classes are skipped. If a reference brand's data access cannot be obtained, the whole run aborts and later brands get no cache. If generation throws, the data access is left in cache-creation mode. A failed read of the reference brand list can also leave a shortened list in use afterwards.

Each failure should stay contained. An unavailable reference brand should be recorded in the PK cache error log for its non-excluded DLLs, not thrown to the caller.

GeneratePKCache does two jobs in sequence: it loads the DLLs of the current brand, and then it walks the reference brands and calls itself on their data access objects. Loading is meant to be tolerant, because a bad DLL should not cost the rest of the cache. That tolerance has gaps in the PK library loop, in the reference brand loop and in the state set around the loading. I treat them as one problem, since in each case a failure spreads beyond the item that failed.

In the PK library case, one foreach goes over the class names recorded under info.ID, and the only catch sits outside that loop. An exception from GetPKLibrary therefore ends the loop. Suppose a library has classes A, B and C in that order, and B fails to load. Today A is cached, B fails, and C is never attempted. With a try inside the loop, A and C are both cached and only B is reported.

The same loop has a second weak point. It enumerates the Keys collection directly while its body calls AddPKLibraryClass for the same brand, ID and class name. That call probably stores into the collection being enumerated, and a standard Dictionary enumerator can reject such a change on its next step. Copying the keys first removes the dependency, and it matters more once the loop carries on after an error. I use Cast<string>() and then ToList(), so the copy needs nothing from Keys beyond what the foreach already relies on.

The outer catch stays where it is. It still covers the work before the loop starts, including the lookup of the class names for info.ID. Replacing it with the inner catch alone would let an error in that lookup escape from the library case. The inner catch calls WritePKCacheError with the same info object for each class that fails, so a library with two broken classes produces two error records under one DLL.

The reference brand loop has no protection at all. It calls GetReferenceBrandDA and checks the result for null, which suggests that a brand without a data access is meant to be passed over. However, that method probably throws when a brand cannot be opened, so the null check does not help. Say the current brand references 7 and 9, and 7 cannot be opened. Today the exception leaves GeneratePKCache before 9 is considered. Under the new code, 7 is logged and 9 is still generated.

I put the catch around GetReferenceBrandDA only, and leave the recursive GeneratePKCache call outside it. Once a brand has its data access, its own DLL failures are handled while they load, and its own reference brands get the same treatment one level down. A wider catch would report DLLs as failed even though some of them had already been cached. An unexpected error from inside the recursion still reaches the caller, as it does today.

Swallowing the exception silently would be worse than aborting, because nobody would know why a brand has no cache. WritePKCacheError needs a PKDLLInfoByVersion, so I write one record for every DLL that the list holds for the missing brand, skipping the excluded types. Those are the entries that will be absent from the cache. A brand with no such DLLs produces no record, which is acceptable because there was nothing to cache for it.

A brand that could not be opened is not added to alreadyCached. The name of that list is a promise that the brand has been cached, and another brand in the chain may still be able to open it. The cost is that a brand referenced from two places can be tried and logged twice. This cannot turn into endless recursion, because the recursive call only happens on a data access that was obtained, and every brand whose own DLLs have been processed is recorded before its references are visited.

The third gap is the state on the data access itself. PKDataCache and CreatingPKCache are set before the DLL list is fetched, and they are cleared only after the loop completes normally. If GetBrandSpecificPKDLLInfo throws, or if the error logging itself throws, the object keeps CreatingPKCache at true and stays attached to the cache. Later work on the same object would then probably behave as if generation were still running. A finally block is the right tool, because both values must be reset on every way out.

Wrapping the DLL loop in try/finally where it stands would push a very long switch one level deeper for no gain in clarity. I move that loop into a private method, CacheCurrentBrandPKDLLs, and let GeneratePKCache hold the sequence: attach the cache, load the DLLs, clear the state, record the brand, visit the references. The public signature does not change, so existing calls compile as before. The state is still cleared before any reference brand runs, so the existing comment about that order remains true.

GetReferencedBrandIDs belongs to the same problem, because it decides which brands the loop visits. It assigns m_oReferencedBrandIDs to a new list before the first row is read and then adds rows to that field. If the database returns 7 and 9 and the reader fails after 7, the exception goes to the caller but the field keeps a list holding only 7. The next call finds the field non-null and returns that short list, so a second generation run passes over 9 without any error.

The new code collects the IDs in a local list and assigns the field once the query block has finished. In the same example the field stays null after the failure, and the next call queries again and can return both 7 and 9. A result with no rows, or a schema below 43.00, still gives an empty list that is kept. The HasRows test becomes unnecessary, because a loop over zero rows leaves the local list empty. The gain reaches beyond cache generation: other code in this class tests GetReferencedBrandIDs().Contains(brandID), and a shortened list makes that answer false for a valid reference brand.

For callers, the visible difference is that GeneratePKCache returns normally when a reference brand cannot be opened. Code that relied on that exception as its signal now has to look at the PK cache error log instead. That matches how DLL failures are already treated. An error while reading the reference brand list itself still propagates, because without the list there is no way to tell which brands are missing.

Tests should pin down each boundary separately. One should make the middle class of a three-class library fail and check that the third is cached. Another should make the first of two reference brands unavailable, then check that the second is generated and that only non-excluded DLLs of the first are logged. A third should throw from the DLL list lookup and check that CreatingPKCache is false and the cache is detached. The last should break the reader after one row and check that the next call returns the full list.

@@ -154,6 +154,7 @@
             // is cached the same way.
             if (m_oReferencedBrandIDs == null)
             {
+                List<int> oBrandIDs = new List<int>();
                 // Below schema 43.00, no query runs and the result is an empty list.
                 if (m_eCurrentSchemaVersion >= DBSchemaVersions.DBVersion_43_00)
                 {
@@ -163,19 +164,15 @@
                         mCommand.CommandType = CommandType.StoredProcedure;
                         using (SqlDataReader mDR = mCommand.ExecuteReader())
                         {
-                            // When there are no rows, the field stays null here and becomes an
-                            // empty list below. Only the first column is read, as an int.
-                            if (mDR.HasRows)
-                            {
-                                m_oReferencedBrandIDs = new List<int>();
-                                while (mDR.Read())
-                                    m_oReferencedBrandIDs.Add(mDR.GetInt32(0));
-                            }
+                            // Only the first column is read, as an int.
+                            while (mDR.Read())
+                                oBrandIDs.Add(mDR.GetInt32(0));
                         }
                     }
                 }
-                if (m_oReferencedBrandIDs == null)
-                    m_oReferencedBrandIDs = new List<int>(0);
+                // The field is set only after every row has been read, so a failed read leaves no
+                // partial list behind and a later call queries again.
+                m_oReferencedBrandIDs = oBrandIDs;
             }
             return m_oReferencedBrandIDs;
         }
@@ -194,6 +191,48 @@
             // Both are cleared before reference brands run on their own data access objects.
             this.PKDataCache = cache;
             this.CreatingPKCache = true;
+            try
+            {
+                CacheCurrentBrandPKDLLs(cache, exclusions, dllList);
+            }
+            finally
+            {
+                // This also runs on failure, so the object never stays in cache creation mode.
+                this.CreatingPKCache = false;
+                this.PKDataCache = null;
+            }
+            // The current brand is recorded before recursing, and the same list is passed down the
+            // whole chain, so two brands that reference each other are each cached only once and
+            // the recursion ends.
+            alreadyCached.Add(CurrentBrandID);
+            foreach (int iRefBrandID in GetReferencedBrandIDs())
+            {
+                if (!alreadyCached.Contains(iRefBrandID))
+                {
+                    RemoteDataAccess oDBAccess = null;
+                    try
+                    {
+                        oDBAccess = GetReferenceBrandDA(iRefBrandID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A reference brand that cannot be opened is logged for each DLL it leaves
+                        // uncached, and the remaining reference brands are still cached.
+                        foreach (PKDLLInfoByVersion info in dllList.GetBrandSpecificPKDLLInfo(iRefBrandID))
+                            if (!exclusions.Contains(info.PKDLLType))
+                                DataAccessStatic.WritePKCacheError(info, ex, m_oAppConfig);
+                    }
+                    if (oDBAccess != null)
+                        oDBAccess.GeneratePKCache(cache, exclusions, dllList, alreadyCached);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the PK DLLs of the current brand only and adds them to the cache.
+        /// </summary>
+        private void CacheCurrentBrandPKDLLs(PKDataCache cache, List<PKDLLTypes> exclusions, PKDLLInfoByVersionList dllList)
+        {
             IEnumerable<PKDLLInfoByVersion> oDLLList = dllList.GetBrandSpecificPKDLLInfo(CurrentBrandID);
             foreach (PKDLLInfoByVersion info in oDLLList)
             {
@@ -325,13 +364,23 @@
                                     // One library object is loaded for each class name already
                                     // recorded under this ID, and each is reloaded by that class
                                     // name.
-                                    foreach (string sKey in cache.BrandCache[info.BrandID].PKLibraryCacheClass[info.ID].Keys)
+                                    // The names are copied first, so adding to the cache cannot
+                                    // disturb the loop.
+                                    foreach (string sKey in cache.BrandCache[info.BrandID].PKLibraryCacheClass[info.ID].Keys.Cast<string>().ToList())
                                     {
-                                        AVSAPKLibrary oPKLibrary = (AVSAPKLibrary)this.GetPKLibrary(info.ID, cache.BrandCache[info.BrandID].PKLibraryCacheClass[info.ID][sKey].ClassName);
-
-                                        cache.BrandCache.AddPKLibraryClass(info.BrandID, info.ID, cache.BrandCache[info.BrandID].PKLibraryCacheClass[info.ID][sKey].ClassName, iMRU, oPKLibrary);
-
-                                        DataAccessStatic.LogPKCacheClassAdd(info.PKDLLType, info.ID.ToString(), oPKLibrary, m_oAppConfig, m_iCurrentBrandID, cache.BrandCache[info.BrandID].PKLibraryCacheClass[info.ID][sKey].MRUNumber);
+                                        try
+                                        {
+                                            AVSAPKLibrary oPKLibrary = (AVSAPKLibrary)this.GetPKLibrary(info.ID, cache.BrandCache[info.BrandID].PKLibraryCacheClass[info.ID][sKey].ClassName);
+
+                                            cache.BrandCache.AddPKLibraryClass(info.BrandID, info.ID, cache.BrandCache[info.BrandID].PKLibraryCacheClass[info.ID][sKey].ClassName, iMRU, oPKLibrary);
+
+                                            DataAccessStatic.LogPKCacheClassAdd(info.PKDLLType, info.ID.ToString(), oPKLibrary, m_oAppConfig, m_iCurrentBrandID, cache.BrandCache[info.BrandID].PKLibraryCacheClass[info.ID][sKey].MRUNumber);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The library's other classes are still cached.
+                                            DataAccessStatic.WritePKCacheError(info, ex, m_oAppConfig);
+                                        }
                                     }
                                 }
                             }
@@ -341,21 +390,6 @@
                             }
                             break;
                     }
-            }
-            this.CreatingPKCache = false;
-            this.PKDataCache = null;
-            // The current brand is recorded before recursing, and the same list is passed down the
-            // whole chain, so two brands that reference each other are each cached only once and
-            // the recursion ends.
-            alreadyCached.Add(CurrentBrandID);
-            foreach (int iRefBrandID in GetReferencedBrandIDs())
-            {
-                if (!alreadyCached.Contains(iRefBrandID))
-                {
-                    RemoteDataAccess oDBAccess = GetReferenceBrandDA(iRefBrandID);
-                    if (oDBAccess != null)
-                        oDBAccess.GeneratePKCache(cache, exclusions, dllList, alreadyCached);
-                }
             }
         }
 
